Today a search that reloads the grid has no effect on the map. The search handler is empty, so the map stays out of date until the user switches tabs. Even then the map is redrawn only when the selected primary keys differ from the last-mapped set. If the same keys are selected after a search, the map keeps its old drawing, although the rows behind those keys may have changed.

After a search, the map should be redrawn on the next map-tab visit even when the keys match. If the map tab is already showing, it should refresh straight away. This state must survive postbacks like the rest of the applet's state.

The applet's only way of deciding to redraw the map is the key comparison in OnMapTabSelected. It gathers the selected rows through GetCompsFromGrid and turns each PrimaryKey into a string. It then asks KeyListsAreSame whether that list matches m_PreviousMappedList, and only a mismatch builds a MapApplication state and pushes it with SetControlValue. That works while the grid's contents are fixed. It ignores the one event the applet is told about that changes those contents: OnSearchAppletSearch. That method creates a Result and returns it, nothing else.

So there are two gaps. First, a search while the map tab is on view leaves the map showing the old components until the user leaves the map tab and comes back to it. Second, even on that later visit the comparison can still say "unchanged". Suppose the previously mapped keys were {"12","7"} and, after the search reloads the grid, the same two rows are selected again. The new list sorts to {"12","7"}, the counts match, every position matches, and the map keeps its old drawing. A search usually reloads the grid from the database, so the rows behind those keys may well have new data. The keys are a good enough proxy for "same selection" but not for "same map".

The class already has the pieces a fix needs, and none of them is used. There is a RegenerateMap field initialised to false that nothing reads or writes. There is an enumTabs enum with Grid and Map that nothing refers to. And OnGridTabSelected is an empty handler. I read these as a design for exactly this behaviour that was never finished. I'd rather complete it than invent a parallel mechanism.

The plan has four parts. RegenerateMap becomes a real "map is stale" flag that a search sets. A field of type enumTabs records which tab the user last chose, set by both tab handlers. The body of OnMapTabSelected moves into a private RefreshMap that both the tab handler and the search handler can call. The redraw condition becomes "a redraw is pending, or the keys differ". OnMapTabSelected keeps its public name and signature. So does OnSearchAppletSearch. The hosting control identifies this applet by the moniker "Welririx.GIS.GridMapCoordinatorApplet", and the platform very probably dispatches to these methods by name, so neither may be renamed.

One alternative is to clear m_PreviousMappedList in the search handler. An empty previous list would make the next comparison differ whenever any row is selected. It looks tempting because it needs no new state, but it fails when nothing is selected after the search. An empty selection against an empty previous list counts as equal, so a map still drawing the pre-search components would never be cleared. It also hides the intent inside a side effect on a list that other comments describe as "what was last drawn". An explicit flag says what it means and can be persisted and cleared on its own terms.

Another option is to refresh on every search regardless of the tab. When the grid tab is showing, the user can't see the map. Building a MapApplication state there is wasted work, and it would be built from a selection the user is probably about to change. So the search handler always sets the flag. It calls RefreshMap only when the recorded tab is Map. Otherwise the next OnMapTabSelected picks the flag up. This depends on the grid having been rebound before OnSearchAppletSearch fires. That is probably how the search applet works, since it passes the result table, but it still has to be checked in the running application.

Clearing the flag needs the same care as the existing update of m_PreviousMappedList. That update happens only after InitMapState succeeds, even if SetControlValue then fails, so a failed map-state build is retried next time. RegenerateMap must be cleared in the same spot and nowhere else. If GetCompsFromGrid fails, or the map state cannot be built, the flag stays set, and the next map-tab visit or search tries again. The comment beside that assignment now names both effects.

The condition is written as RegenerateMap || KeyListsAreSame(...) == false. Because of the short circuit, KeyListsAreSame is not called when a redraw is pending. Its in-place sorting of both lists is then skipped, which does no harm. SelectedKeyList is already sorted as it is built, and m_PreviousMappedList is about to be replaced by it anyway. When the flag is clear, the comparison runs exactly as before. A test should pin down that with no search the behaviour is unchanged. The same keys in a different order must still produce no redraw, and a third selected row must still trigger one.

Both new pieces of state have to survive postbacks, just as the last-mapped list does. Otherwise a search arriving on a later request would find the tab back at its default of Grid and the flag back at false. SaveStateSettings gains two values. The tab is saved as an int rather than as the enum itself, so the state store only sees a plain boxed value like the bools it already holds. CleanUpStateSettings clears both keys.

Reading them back needs more care than the existing lines take. RetrieveStateSettings unboxes the older flags with a direct (bool) cast. A session whose state was saved before these keys existed would have nulls for the new ones, and a direct cast would throw on every postback. So the new values are read into an object and tested with is. A missing tab falls back to Grid and a missing flag falls back to false, which is how a fresh instance starts. The new STATEID constants go above the "Add StateID Strings BEFORE this line" marker, as that comment asks. The existing keys and their stored types stay as they are, so saved data keeps loading.

Now the worked examples. In the first, the user is on the grid tab, the map last drew {"12","7"}, and a search runs that reselects rows 7 and 12. Today the search does nothing, and the later map-tab visit compares {"12","7"} with {"12","7"} and leaves the map alone. With the change, the search sets RegenerateMap. The map-tab visit then rebuilds the map from the two freshly loaded components and clears the flag after the push. In the second, the user is already looking at the map when a search runs. Today nothing happens until they switch away and back. With the change, the recorded tab is Map, so the search handler calls RefreshMap at once and the Result it returns carries any failure from that refresh.

One edge case is a search that leaves no rows selected while the map tab is showing. The key lists may both be empty, but the pending flag forces InitMapState with an empty component list, which clears the stale drawing. Before, those stale components would have stayed. Another is the very first map-tab visit with nothing selected and no search yet. The flag is false and 0 equals 0, so the map is left alone as before. The comment on m_PreviousMappedList gains "unless a redraw is pending" to stay true.

The header comment claims that only a changed list causes a new map state. That is no longer true, so it now describes the pending redraw and the two ways a search is handled. The example comment above the condition and the comment on the successful push are updated too. Tests should cover all of these. A search on the grid tab followed by a map-tab visit with identical keys must push a state exactly once. A search while on the map tab must push immediately. After a successful push, a second map-tab visit with the same keys must not push again. A failed InitMapState must leave the flag set.

@@ -2,9 +2,12 @@
  * Keeps a map control in step with the rows selected in a grid control, both identified by IDs
  * read from the hosting GridMapCoordinatorControl. When the map tab is chosen, the selected grid
  * rows become a sorted list of primary-key strings, which is compared with the list last sent to
- * the map. Only a changed list causes a new map state to be built and pushed into the map control.
- * The IDs, flags and last-mapped list survive between requests through SaveStateSettings and
- * RetrieveStateSettings under the STATEID keys, and are removed in CleanUpStateSettings.
+ * the map. A changed list, or a pending redraw requested by a search, causes a new map state to be
+ * built and pushed into the map control. A search that arrives while the map tab is showing
+ * refreshes the map at once; one that arrives while the grid tab is showing marks the map for a
+ * redraw on the next map-tab visit. The IDs, flags, current tab and last-mapped list survive
+ * between requests through SaveStateSettings and RetrieveStateSettings under the STATEID keys, and
+ * are removed in CleanUpStateSettings.
  */
 using System;
 using Welririx.Core;
@@ -28,12 +31,23 @@
         private bool m_SyncMapSelectionsToGrid = false;
         private bool m_TabsFollowBottomEdge = false;
 		
+        /// <summary>
+        /// Set when the grid's data may have changed underneath the current selection (a search
+        /// ran). While set, the next map refresh rebuilds the map even if the selected keys match
+        /// the last-mapped list. Cleared only after a map state has been pushed successfully.
+        /// </summary>
 		bool RegenerateMap = false;
+
+        /// <summary>
+        /// The tab the user last chose. A search refreshes the map immediately only when the map
+        /// tab is the one showing; otherwise the refresh waits for the next map-tab selection.
+        /// </summary>
+        enumTabs m_CurrentTab = enumTabs.Grid;
 
         /// <summary>
         /// Primary keys, as strings, of the components last drawn on the map. The list starts
         /// empty, so a first map-tab visit with no selected rows counts as unchanged (0 equals 0)
-        /// and leaves the map alone.
+        /// and leaves the map alone unless a redraw is pending.
         /// </summary>
         ArrayList m_PreviousMappedList = new ArrayList();
 		
@@ -49,6 +63,8 @@
         static protected string STATEID_MAPID = "MAPID";
         static protected string STATEID_SYNCMAPTOGRID = "SYNCMAPTOGRID";
         static protected string STATEID_TABSFOLLOWBOTTOMEDGE = "TABSFOLLOWBOTTOMEDGE";
+        static protected string STATEID_CURRENTTAB = "CURRENTTAB";
+        static protected string STATEID_REGENERATEMAP = "REGENERATEMAP";
         // ---- Add StateID Strings BEFORE this line
         static protected string STATEID_PREVIOUSMAPPEDLIST = "PREVIOUSMAPPEDLIST";
 		#endregion
@@ -78,11 +94,27 @@
         public Result OnGridTabSelected()
         {
             Result result = Result.Success;
-    
+
+            // Remember that the map is hidden, so a search only marks it for a later redraw.
+            m_CurrentTab = enumTabs.Grid;
+
             return result;
         }
         // When the map tab is chosen, update the map with new data
         public Result OnMapTabSelected()
+        {
+            m_CurrentTab = enumTabs.Map;
+
+            return RefreshMap();
+        }
+
+        /// <summary>
+        /// Rebuilds the map from the grid's selected rows when the selection differs from the
+        /// last-mapped list, or when a search has marked the map for a redraw. Called on map-tab
+        /// selection and, while the map tab is showing, after a search.
+        /// </summary>
+        /// <returns>Result</returns>
+        private Result RefreshMap()
         {
             Result result = Result.Success;
             
@@ -105,8 +137,9 @@
 
             // Example: previously mapped keys {"12","7"} and newly selected {"7","12"} sort to the
             // same order, so nothing is redrawn. Selecting a third row makes the counts differ,
-            // and the map is rebuilt.
-            if (result.IsSuccess && KeyListsAreSame(SelectedKeyList, m_PreviousMappedList) == false)
+            // and the map is rebuilt. After a search, RegenerateMap forces the rebuild even when
+            // the keys match, because the rows behind those keys may have been reloaded.
+            if (result.IsSuccess && (RegenerateMap || KeyListsAreSame(SelectedKeyList, m_PreviousMappedList) == false))
             {
                 MapApplication ma = new MapApplication(base.CurrentUser);
                 if (lstComp != null)
@@ -118,9 +151,11 @@
                         // map control through SetControlValue.
                         ma.State.ClearClientMarkers();
                         result += base.SetControlValue(m_MapID, ma.State);
-                        // The list is recorded only after a successful push, so a failed update is
-                        // tried again on the next map-tab selection.
+                        // The list is recorded, and any pending redraw cleared, only after a
+                        // successful push, so a failed update is tried again on the next map-tab
+                        // selection or search.
                         m_PreviousMappedList = SelectedKeyList;
+                        RegenerateMap = false;
                     }
                 }
             }
@@ -129,9 +164,24 @@
         }
         #endregion
         #region Methods That Are Triggered By Other Applets
+        /// <summary>
+        /// A search reloads the grid, so the map is marked stale. If the map tab is showing, the
+        /// map is refreshed now; otherwise the refresh happens on the next map-tab selection.
+        /// </summary>
+        /// <param name="dt">The search results</param>
+        /// <returns>Result</returns>
         public Result OnSearchAppletSearch(System.Data.DataTable dt)
         {
             Result result = Result.Success;
+
+            // The rows behind the selected keys may have changed even when the keys themselves
+            // have not, so the key comparison alone cannot be trusted after a search.
+            RegenerateMap = true;
+
+            if (m_CurrentTab == enumTabs.Map)
+            {
+                result += RefreshMap();
+            }
 
             return result;        
         }
@@ -154,6 +204,13 @@
                 m_TabsFollowBottomEdge = (bool)GetStateValue(STATEID_TABSFOLLOWBOTTOMEDGE);
 
                 m_PreviousMappedList = GetStateValue(STATEID_PREVIOUSMAPPEDLIST) as ArrayList;
+
+                // A state saved without these keys falls back to the grid tab and no pending
+                // redraw, rather than unboxing a missing value.
+                object oTab = GetStateValue(STATEID_CURRENTTAB);
+                m_CurrentTab = (oTab is int) ? (enumTabs)(int)oTab : enumTabs.Grid;
+                object oRegen = GetStateValue(STATEID_REGENERATEMAP);
+                RegenerateMap = (oRegen is bool) ? (bool)oRegen : false;
             }
 
             return result;
@@ -170,6 +227,11 @@
             // Saving the last-mapped list lets the change check in OnMapTabSelected work across
             // postbacks.
             SaveStateValue(STATEID_PREVIOUSMAPPEDLIST, m_PreviousMappedList);
+
+            // The current tab and any pending redraw must survive postbacks too, or a search on a
+            // later request would not know which tab is showing or that the map is stale.
+            SaveStateValue(STATEID_CURRENTTAB, (int)m_CurrentTab);
+            SaveStateValue(STATEID_REGENERATEMAP, RegenerateMap);
         }
         protected override void CleanUpStateSettings()
         {
@@ -181,6 +243,8 @@
             ClearStateValue(STATEID_TABSFOLLOWBOTTOMEDGE);
 
             ClearStateValue(STATEID_PREVIOUSMAPPEDLIST);
+            ClearStateValue(STATEID_CURRENTTAB);
+            ClearStateValue(STATEID_REGENERATEMAP);
 
         }
 
